The disaster icon leaves its whole progress display to the owner. The owner sets the fill amount by hand, works out which segment to flash, and gets an instant jump in fill. The DOTween import is never used.

When progress falls, for example after a disaster is cast, the flash bookkeeping has no drop-aware path. A caller passing lower ids gets a flash on the way down, which should not happen.

The icon should accept a 0–1 progress value and handle the rest itself:
- animate the fill smoothly,
- flash the segment that progress has just grown into,
- stay quiet when progress drops, so that refilling flashes each segment again.

Existing callers must keep working unchanged.

Today the icon is a passive holder. It hands out `imgProgress`, `imgBg`, `imgSelected` and `vfxFull`. The owning creator writes `imgProgress.fillAmount = progress` directly and separately calls `OnFlashBar` with a segment id it computes itself. `OnFlashBar` remembers the last id in `_currentFlashBarId` and triggers `flashSegmentBar` on the matching animator only when the id changes. It records the id before the range check, so -1 or an id past the end just updates the memory. The fill therefore jumps with no easing. The mapping from a fraction to a segment lives outside the class that owns the segment animators. There is also no notion of direction: every change of id is treated as a reason to flash.

The direction problem is the real weakness. Take four animators. A bar that reaches full has `_currentFlashBarId` at 3. If progress then falls to 0.2 and the owner passes segment 0, `OnFlashBar(0)` sees a different id and flashes segment 0. That is a flash on a drop, which reads as a gain to the player. The only alternative, not calling `OnFlashBar` on a drop, leaves the stored id at 3. Then a later refill that passes 1 and 2 does flash, and so does the return to 3 after them, but a refill that jumps straight back to 3 from a stale 3 would not. Neither option lets the icon express "record where we are without celebrating it".

I want one entry point that takes a progress fraction and an optional animate flag. It clamps the value to 0..1, remembers it as the target, drives the fill, and decides whether to flash. `OnFlashBar` itself stays exactly as it is. The creator still calls it with `WorldManager.Instance.DisasterIconSegmentCount - 1` and with its own `currentFlashId`, and those calls must keep behaving the same. The new path sits beside it instead of replacing it.

For the fill animation I use the DOTween `DOFillAmount` shortcut on `_imgProgress`, since the file already imports `DG.Tweening`. The project probably ships the DOTween UI module, given that the import exists. The duration is a serialized field defaulting to 0.25 seconds, so designers can tune it or set it to zero to get the old instant behaviour. I also skip the tween when the object is not active in the hierarchy, because a tween started on an inactive UI element is pointless and would be completed on the next disable anyway.

Tween lifetime needs care. Each new call kills the running tween without completing it, so the next tween starts from wherever the fill currently is instead of snapping to the old target first. `OnDisable` kills it with completion, so a hidden icon ends up showing its target fill rather than a frozen midpoint. `OnDestroy` kills it without completion, because nothing will be drawn any more. I keep the `Tweener` in a field and check `IsActive()` before killing, since DOTween may already have recycled a finished tween.

The segment mapping uses the icon's own `_barFlashList.Count`, not the world's segment count. The icon is what owns the animators, and `OnFlashBar` already range-checks against that list. A value of zero, or an empty list, maps to -1. Any positive value maps to `CeilToInt(value * count) - 1`, capped at `count - 1`. So the segment currently being filled is the one that flashes, and exactly reaching a boundary counts as finishing the lower segment. With four animators, 0.25 gives ceil(1.0) - 1 = 0, 0.3 gives ceil(1.2) - 1 = 1, 0.6 gives ceil(2.4) - 1 = 2, and 1.0 gives 3.

The drop rule: when the new value is below the previous target, I write the new segment straight into `_currentFlashBarId` and return without flashing. When the value is equal or higher, I go through `OnFlashBar`, which flashes only on a change.

Walking the example with four animators:
- Calls of 0.6 then 1.0 flash segments 2 and 3.
- A drop to 0.2 records 0 silently, where the present owner-driven flow would flash segment 0.
- A rise to 0.3 then flashes segment 1, because 1 differs from the recorded 0.
- Repeating 0.3 does nothing.

`_currentFlashBarId` is declared `float` but only ever holds ints and is compared with an int. Since the new method assigns a segment int to it directly, I change it to `int`. For every id an int can carry and a float represents exactly, which covers any realistic segment index, the comparison in `OnFlashBar` gives the same answer. It is private, so nobody else depends on the type. Its comment needs a line saying the progress path also writes it on drops.

The target is exposed through a read-only `progress` property, plus a `currentSegment` property derived from it. The owner then no longer needs to recompute either to decide things like whether to show the full VFX. `progress` returns the clamped target, not the live fill, so it does not wobble mid-tween.

The initial value of `_progress` matters for the first drop check. I seed it from `_imgProgress.fillAmount` in a new `Awake` rather than in `_Initialize`. The owner could call the new method from its own `Start` before the icon's `Start` runs, and seeding there would overwrite a real target with a half-tweened fill. `Awake` runs before any `Start`, which avoids that ordering trap. If `_imgProgress` is unassigned, the seed stays 0 and the fill branches are skipped. `_Initialize` keeps tagging the animators as before.

Alternatives I considered:
- Moving all of this into the creator. That keeps the icon thin but spreads one concept, "how a fraction maps onto my segment animators", across two classes, and it still cannot use the flash memory without poking it from outside.
- Adding a plain reset method for `_currentFlashBarId`. That would let the owner clear state on a drop, but then the next `OnFlashBar` call flashes immediately, which is the very behaviour I want to avoid.

Recording the lower segment silently is the one rule that handles both directions correctly.

What stays unchanged:
- Clicks, and the SCENARIO5 guard.
- The `type` field and the image and VFX getters.
- `OnFlashBar` itself, including its rule that out-of-range ids are remembered but flash nothing.

The new method's optional parameter defaults to animating. Callers that never use it see no difference, apart from `OnDisable` and `OnDestroy` now touching a tween that never exists for them. The class header comment no longer holds once the icon can drive its own fill, so it has to describe the progress path too.

A test should pin down several cases:
- Four animators: 0.6 then 1.0 triggers segments 2 then 3.
- Lowering to 0.2 triggers nothing and leaves `currentSegment` at 0.
- Raising to 0.3 then triggers segment 1.
- A negative input clamps to 0 and maps to -1.
- An input above 1 clamps to 1 and maps to 3.
- With `animate` false, the fill equals the clamped value on the same frame.

@@ -2,6 +2,8 @@
  * A single clickable disaster button: it hands pointer clicks to onClick subscribers, passing
  * itself as sender so they can read its type, and exposes its images and VFX object for an owner
  * to drive. Its segment-bar animators are tagged on Start and flashed one at a time by OnFlashBar.
+ * SetProgress lets the owner hand over a 0..1 progress value instead: the icon tweens its fill,
+ * flashes the segment that progress grows into, and stays quiet when progress drops.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +43,12 @@
         /// </summary>
         [SerializeField]
         private List<Animator> _barFlashList;
+        /// <summary>
+        /// Seconds the progress fill takes to reach a new value when SetProgress animates it;
+        /// zero or less sets the fill instantly.
+        /// </summary>
+        [SerializeField]
+        private float _progressTweenDuration = 0.25f;
 
         public event Callback<object, PointerEventData> onClick;
 
@@ -48,9 +56,18 @@
 
         /// <summary>
         /// Last bar id passed to OnFlashBar; starting at -1 means a first request for -1 does
-        /// nothing.
-        /// </summary>
-        private float _currentFlashBarId = -1;
+        /// nothing. SetProgress also writes it directly when progress drops, so the lower segment
+        /// is remembered without a flash.
+        /// </summary>
+        private int _currentFlashBarId = -1;
+
+        /// <summary>
+        /// Target progress last handed to SetProgress, kept apart from the fill so a running tween
+        /// does not hide the target value.
+        /// </summary>
+        private float _progress;
+
+        private Tweener _progressTween;
         public RectTransform rectTransform
         {
             // Looks up the RectTransform on first use and caches it; RequireComponent makes sure
@@ -102,9 +119,52 @@
             }
         }
 
+        /// <summary>
+        /// Target progress in the range 0 to 1, as last set through SetProgress.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                return _progress;
+            }
+        }
+
+        /// <summary>
+        /// Index of the segment the current progress falls in, or -1 when progress is 0.
+        /// </summary>
+        public int currentSegment
+        {
+            get
+            {
+                return _SegmentForProgress(_progress);
+            }
+        }
+
+        void Awake()
+        {
+            // Seeded here rather than on Start so an owner calling SetProgress from its own Start
+            // is not overwritten.
+            if (_imgProgress != null)
+            {
+                _progress = Mathf.Clamp01(_imgProgress.fillAmount);
+            }
+        }
+
         void Start()
         {
             _Initialize();
+        }
+
+        void OnDisable()
+        {
+            // A hidden icon should show its target fill, not a frozen midpoint.
+            _KillProgressTween(true);
+        }
+
+        void OnDestroy()
+        {
+            _KillProgressTween(false);
         }
 
         private void _Initialize()
@@ -147,5 +207,62 @@
                 _barFlashList[barId].SetTrigger("flashSegmentBar");
             }
         }
+
+        /// <summary>
+        /// Sets the fill of imgProgress to value (clamped to 0..1), tweening it when animate is true
+        /// and the icon is active, and flashes the segment the new value falls in when progress has
+        /// grown. When progress drops, the lower segment is recorded without a flash so that filling
+        /// back up flashes each segment again.
+        /// </summary>
+        public void SetProgress(float value, bool animate = true)
+        {
+            value = Mathf.Clamp01(value);
+            var previous = _progress;
+            _progress = value;
+
+            _KillProgressTween(false);
+            if (_imgProgress != null)
+            {
+                if (animate && _progressTweenDuration > 0f && base.gameObject.activeInHierarchy)
+                {
+                    _progressTween = _imgProgress.DOFillAmount(value, _progressTweenDuration);
+                }
+                else
+                {
+                    _imgProgress.fillAmount = value;
+                }
+            }
+
+            var segment = _SegmentForProgress(value);
+            if (value < previous)
+            {
+                _currentFlashBarId = segment;
+                return;
+            }
+            OnFlashBar(segment);
+        }
+
+        /// <summary>
+        /// Maps a 0..1 value onto the segment being filled: 0 gives -1, an exact boundary counts as
+        /// finishing the lower segment, and 1 gives the last segment.
+        /// </summary>
+        private int _SegmentForProgress(float value)
+        {
+            var count = _barFlashList.Count;
+            if (count == 0 || value <= 0f)
+            {
+                return -1;
+            }
+            return Mathf.Min(Mathf.CeilToInt(value * count), count) - 1;
+        }
+
+        private void _KillProgressTween(bool complete)
+        {
+            if (_progressTween != null && _progressTween.IsActive())
+            {
+                _progressTween.Kill(complete);
+            }
+            _progressTween = null;
+        }
     }
 }
